A flyout requested through OpenAtMouse is invisible to the rest of the helper until it shows. In that gap IsOpenOrPending says nothing is coming, and Close cannot stop the flyout from appearing afterwards. Flyouts should get the treatment context menus have: count as pending once requested, be cancellable by Close, and give way to a newer flyout request on the same target.

The flyout overload of OpenAtMouse cancels pointer navigation and posts a callback, but leaves nothing on the target to say that a flyout is on its way. Its own summary admits the result: IsOpenOrPending sees the flyout only after the callback has shown it, and Close cannot cancel it beforehand. IsOpenOrPending checks the attached menu, the attached flyout and PendingContextMenuProperty, so a queued flyout falls through all three. At least one caller acts only when IsOpenOrPending is false for the docking site, so a wrong answer in that gap probably lets it proceed just before a flyout pops up.

The file already has the right pattern for context menus, an attached property on the target, and I follow it with a second one typed to BarMenuFlyout. Widening the existing property to hold either kind would be shorter, but then a flyout request would displace a pending context menu and the reverse, which is a new rule nobody needs here. Changing the dispatcher priority or showing the flyout immediately would defeat the deferral that the class exists for. A static field would mix up requests for different targets.

Take a target with nothing attached and a flyout F. Today, after OpenAtMouse(target, F) and before the callback runs, IsOpenOrPending(target) is false; calling Close(target) at that point hides nothing, and the callback then attaches and shows F anyway. With the record in place, IsOpenOrPending(target) is true in the gap. Close clears the record, so IsOpenOrPending goes back to false, and the callback finds null instead of F and returns without showing anything.

Now take flyouts A and B requested back to back. Today the first callback shows A, and the second hides it and shows B, so A can flash up. In the new form A's callback finds B stored and stops, and only B is shown. Requesting the same F twice before the dispatcher gets there shows it once, because the first callback clears the record and the second finds nothing. The callback clears the record before it hides the old flyout, so from then on IsOpenOrPending relies on the flyout's real open state and does not stay true after F is dismissed. Close only needs to forget a pending flyout: it has not been shown by this request, and if the same object is already attached from an earlier one, the existing Hide call deals with it.

The header comment and the summaries on IsOpenOrPending and the flyout overload have to change too, since they describe the old gap. A test should pin down four things: IsOpenOrPending is true straight after a flyout request, Close before the dispatcher runs means the flyout never opens, the later of two requests is the only one shown, and IsOpenOrPending is false again once a shown flyout is hidden.

@@ -1,9 +1,10 @@
 /*
  * Defers opening a ContextMenu or BarMenuFlyout to a later dispatcher pass at ContextIdle
- * priority, after cancelling pointer navigation on the current command-mode controller. For
- * context menus, an attached property on the target records the menu waiting to open. A newer
- * request therefore supersedes an older one, and IsOpenOrPending and Close can see the menu before
- * the posted callback runs. Close drops the pending menu as well as the attached menu and flyout.
+ * priority, after cancelling pointer navigation on the current command-mode controller. Two
+ * attached properties on the target record the menu and the flyout waiting to open. A newer
+ * request therefore supersedes an older one of the same kind, and IsOpenOrPending and Close can see
+ * either before the posted callback runs. Close drops whatever is pending as well as the attached
+ * menu and flyout.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
 using Avalonia;
@@ -31,14 +32,27 @@
         null);
 
     /// <summary>
-    /// Also true in the gap between OpenAtMouse posting a menu and the dispatcher opening it.
+    /// Holds the flyout queued by OpenAtMouse but not yet shown. It is separate from the pending
+    /// menu, so a request of one kind does not displace a request of the other.
+    /// </summary>
+    private static readonly AvaloniaProperty PendingContextFlyoutProperty = UiProperty.RegisterAttached(
+        "PendingContextFlyout",
+        typeof(BarMenuFlyout),
+        typeof(ContextMenuOpenHelper),
+        new PropertyMetadata(null, null, null),
+        null);
+
+    /// <summary>
+    /// Also true in the gap between OpenAtMouse posting a menu or flyout and the dispatcher
+    /// opening it.
     /// </summary>
     public static bool IsOpenOrPending(Control placementTarget)
     {
         return placementTarget is not null &&
                (placementTarget.ContextMenu?.IsOpen == true ||
                 placementTarget.ContextFlyout?.IsOpen == true ||
-                placementTarget.GetValue(PendingContextMenuProperty) is ContextMenu);
+                placementTarget.GetValue(PendingContextMenuProperty) is ContextMenu ||
+                placementTarget.GetValue(PendingContextFlyoutProperty) is BarMenuFlyout);
     }
 
     public static void OpenAtMouse(Control placementTarget, ContextMenu contextMenu)
@@ -70,8 +84,8 @@
     }
 
     /// <summary>
-    /// The flyout overload keeps no pending record, so IsOpenOrPending sees the flyout only after
-    /// its callback has shown it, and Close cannot cancel it beforehand.
+    /// The flyout is recorded as pending until its callback runs, so IsOpenOrPending sees it at
+    /// once, Close can cancel it, and a newer flyout request on the same target replaces it.
     /// </summary>
     public static void OpenAtMouse(Control target, BarMenuFlyout menu)
     {
@@ -79,8 +93,14 @@
             return;
         Global.OpenContext?.ExistingCommandModeController?.CancelPointerNavigation();
 
+        target.SetValue(PendingContextFlyoutProperty, menu);
         target.Dispatcher.Post(() =>
         {
+            // Superseded by a newer flyout, already shown by an earlier callback, or cancelled by
+            // Close.
+            if (!ReferenceEquals(target.GetValue(PendingContextFlyoutProperty), menu))
+                return;
+            target.ClearValue(PendingContextFlyoutProperty);
             // Any previously attached flyout is hidden before being replaced, so only one shows at
             // a time.
             target.ContextFlyout?.Hide();
@@ -100,6 +120,8 @@
         if (placementTarget.GetValue(PendingContextMenuProperty) is ContextMenu pending)
             pending.Close();
         placementTarget.ClearValue(PendingContextMenuProperty);
+        // A pending flyout has not been shown yet, so forgetting it is enough to cancel it.
+        placementTarget.ClearValue(PendingContextFlyoutProperty);
         placementTarget.ContextMenu?.Close();
         placementTarget.ContextMenu = null;
         placementTarget.ContextFlyout?.Hide();
